The validator can only run every registered rule container at once. A form that wants to check one field as it loses focus, or a step of a wizard that covers a few fields, has to run every rule. Because broken rules pile up across runs, doing that repeatedly also fills the list with duplicates of unrelated failures. The validator should be able to run just the containers registered for one or more named properties. These runs should use the same events and the same shared broken-rule list. Naming a property that has no rules should fail loudly. Callers should also be able to ask beforehand whether a property has rules.

Today `EnsureAll` is the only entry point that runs rules. It raises `ValidationStart` with a snapshot of every container in `_containers`. It then loops over `_containers` itself, giving `ValidatingProperty` handlers a chance to skip each one, and copies broken rules into `_brokenRules`. `ValidatedProperty` follows each container that is not skipped, and `ValidationEnd` always comes last. Nothing lets a caller narrow the run to part of the registered containers. The only way to stop a container from running is a `ValidatingProperty` handler that sets `Cancel` for every property it does not care about. That is awkward, it must be wired and unwired around each call, and it still raises `ValidationStart` with the full container list.

Accumulation makes this worse. The header comment states that only `Reset` empties the broken-rule list. So a caller that runs `EnsureAll` again after the user fixes one field gets every still-failing rule of every other field added a second time. A field-level check has to run only that field's rules, otherwise the list becomes noise. Calling `Reset` is not a workaround, because it also throws away the registered containers.

I want the run logic to live in one place so that whole runs and partial runs behave identically. I will move the body of `EnsureAll` into a private `ensure` that takes the list of containers to validate. `EnsureAll` passes `_containers` itself, the very list it iterates today. Its behaviour stays exactly as it is: same enumeration, same snapshot for `ValidationStart`, same event order. `fireValidationStart` will take that list and build its `ValidationEventArgs` from `containers.ToArray()` instead of `_containers.ToArray()`. A `ValidationStart` handler on a partial run therefore sees only the containers that run will actually touch. That is the honest answer if a handler decides whether to cancel based on what is about to run.

I considered the other route the code suggests: filtering inside the existing loop with a predicate and keeping `fireValidationStart` untouched. That would hand `ValidationStart` the full container list even when only one property is validated. It would also mix "not selected" with "skipped by a handler" in the same `continue`. Selecting the containers up front keeps both concepts separate, and the loop body stays as it is.

The public surface gets three members. `EnsureProperty(string)` covers the common single-field case. `EnsureProperties(params string[])` covers a wizard step. `HasRulesFor(string)` lets a caller check before calling. The selection itself goes in a private `selectContainers`. It walks `_containers` in registration order and keeps each container whose `PropertyName` appears in the requested names, which it checks with `Array.IndexOf`. Because it iterates the containers rather than the names, duplicate names in the request do not validate anything twice. A property registered with several containers has all of them included, in their original order.

For an unknown name I want a loud failure, not a silent no-op. A typo like "Emial" would otherwise validate nothing, add nothing to `BrokenRules`, and look exactly like a passing field. That is the worst outcome for a validator. So `selectContainers` checks every requested name with `HasRulesFor` before building the selection and throws `ArgumentException` naming the missing property. Doing this check first matters: no events fire and no rules run when the request is partly wrong, so a handler never sees a `ValidationStart` for a run that then aborts. A null element in the array gets its own `ArgumentException`. A null array, or a null single name, gets `ArgumentNullException`. `HasRulesFor` throws on null too, since "does null have rules" has no sensible answer.

An empty name array is the one edge left. Nothing is unknown, so nothing throws. The selection is empty, `ValidationStart` fires with an empty array, no per-property events fire, and `ValidationEnd` fires. That matches what `EnsureAll` already does on a validator with no containers, so I keep it consistent rather than inventing a separate rule.

Take an example of a validator with containers registered for "Email", "Password" and a second "Email" container, where both Email containers fail and Password fails. Under the present code the only option is `EnsureAll`. A first run puts the broken rules of all three containers into `BrokenRules`. A second run after the user fixes Password adds both Email containers' broken rules again, so the Email failures appear twice. With `EnsureProperty("Email")` the run instead touches only the two Email containers. `ValidationStart` receives a two-element array, and `BrokenRules` grows only by the Email failures. `EnsureProperty("Emial")` throws an `ArgumentException` mentioning 'Emial', raises no events and leaves `BrokenRules` as it was.

Accumulation semantics stay the same on purpose. A partial run adds to the same `_brokenRules` list that `EnsureAll` uses, and only `Reset` clears it. Changing that would alter what existing callers get from `EnsureAll`. Code that calls `EnsureAll` once and then checks `BrokenRules.Count` must keep working unchanged. If callers want a clean slate per field, that is a separate decision about the list, not about which containers run.

The header comment has to change. It currently says "EnsureAll raises ValidationStart", which would become misleading once two more entry points raise it. It should say that any run raises the events and that `ValidationStart` sees only that run's containers. The comments near the loop, about skipped containers getting no `ValidatedProperty` and `ValidationEnd` firing after a cancel, still hold, since they move with the loop into `ensure`. The `fireValidationStart` summary about returning null when no handler is attached also stays true.

Nothing else in the class needs to know about this. `BuildContainer` and the container list are untouched. The other part of this partial class probably registers containers through `BuildContainer` and is unaffected. The existing uses construct the validator, call `EnsureAll` and read `BrokenRules`, and all of that compiles and behaves as before.

Tests should pin down several things. `EnsureProperty` runs only the named property's containers, and runs all of them when several are registered. `ValidationStart` receives just those containers. Unknown or null names throw before any event fires and leave `BrokenRules` untouched. Duplicate names in `EnsureProperties` validate each container once. A cancelled `ValidationStart` on a partial run still raises `ValidationEnd`. `EnsureAll` still reports every container, exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Validates its rule containers in order and collects every broken rule into one shared list.
- * EnsureAll raises ValidationStart, whose handler can cancel the whole run. For each container it
+ * EnsureAll validates every container; EnsureProperty and EnsureProperties validate only the
+ * containers registered for the named properties, still in registration order. Every run raises
+ * ValidationStart with just the containers of that run, and its handler can cancel the whole run.
+ * Asking for a property without rules throws before anything runs. For each container a run
  * then raises ValidatingProperty, whose handler can skip that container, runs the rules, copies
  * the broken rules into the list if any fail, and raises ValidatedProperty. ValidationEnd is
  * raised last either way. Only Reset empties the containers and the broken-rule list, so results
@@ -29,6 +32,21 @@
 			get { return _brokenRules; }
 		}
 
+		/// <summary>
+		/// Tells whether at least one rule container has been registered for the given property.
+		/// </summary>
+		public bool HasRulesFor(string propertyName) {
+			if (propertyName == null) {
+				throw new ArgumentNullException("propertyName");
+			}
+			foreach (IRuleContainer container in _containers) {
+				if (container.PropertyName == propertyName) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -51,8 +69,34 @@
 		}
 
 		public void EnsureAll() {
-			if (shouldIContinue(fireValidationStart())) {
-				foreach (IRuleContainer container in _containers) {
+			ensure(_containers);
+		}
+
+		/// <summary>
+		/// Validates only the containers registered for the given property. Broken rules go into
+		/// the same list EnsureAll fills. Throws ArgumentException when the property has no rules.
+		/// </summary>
+		public void EnsureProperty(string propertyName) {
+			if (propertyName == null) {
+				throw new ArgumentNullException("propertyName");
+			}
+			EnsureProperties(propertyName);
+		}
+
+		/// <summary>
+		/// Validates only the containers registered for any of the given properties, in
+		/// registration order. Every name is checked before any event is raised.
+		/// </summary>
+		public void EnsureProperties(params string[] propertyNames) {
+			if (propertyNames == null) {
+				throw new ArgumentNullException("propertyNames");
+			}
+			ensure(selectContainers(propertyNames));
+		}
+
+		private void ensure(List<IRuleContainer> containers) {
+			if (shouldIContinue(fireValidationStart(containers))) {
+				foreach (IRuleContainer container in containers) {
 					// A skipped container also gets no ValidatedProperty event.
 					if (!shouldIContinue(fireValidatingProperty(container))) {
 						continue;
@@ -71,11 +115,11 @@
 		/// Returns null when no handler is attached, so no args are built; shouldIContinue treats
 		/// that as proceed.
 		/// </summary>
-		private ValidationEventArgs fireValidationStart() {
+		private ValidationEventArgs fireValidationStart(List<IRuleContainer> containers) {
 			if (ValidationStart == null) {
 				return null;
 			}
-			ValidationEventArgs e = new ValidationEventArgs(_containers.ToArray());
+			ValidationEventArgs e = new ValidationEventArgs(containers.ToArray());
 			ValidationStart(this, e);
 			return e;
 		}
@@ -109,6 +153,26 @@
 			return !c.Cancel;
 		}
 
+		private List<IRuleContainer> selectContainers(string[] propertyNames) {
+			// Check every name first so a bad request raises no events and runs no rules.
+			foreach (string name in propertyNames) {
+				if (name == null) {
+					throw new ArgumentException("Property names cannot contain null.", "propertyNames");
+				}
+				if (!HasRulesFor(name)) {
+					throw new ArgumentException(
+						string.Format("No rules have been registered for property '{0}'.", name), "propertyNames");
+				}
+			}
+			List<IRuleContainer> selected = new List<IRuleContainer>();
+			foreach (IRuleContainer container in _containers) {
+				if (Array.IndexOf(propertyNames, container.PropertyName) >= 0) {
+					selected.Add(container);
+				}
+			}
+			return selected;
+		}
+
 		private IRuleContainer<T> BuildContainer<T>(string propertyName, T propertyValue) {
 			return (_brokenRuleBuilder == null) ? new RuleContainer<T>(propertyName, propertyValue)
 				: new RuleContainer<T>(propertyName, propertyValue, _brokenRuleBuilder);
